The benchmark tests check mute state unevenly. AssertState only takes a count of active sources, so it cannot tell which source is muted. Whether each source has a disabled control, loops, uses one of the benchmark's clips and sits under its transform is checked in just one or two tests. Two sequences have no test at all: adding a source after another has been deactivated, and removing the oldest source while a muted one survives. Every state check should confirm each source's mute flag and related properties, and those two sequences need tests.

Today AssertState takes the expected names and an integer `active`. It compares the names in order and the three status labels, with `active` folded into the "num active sources :" line. Then it checks each source's position on the ring of radius 4. It never looks at which source is muted. A state where Source1 is muted instead of Source0 gives the same label, "num active sources :1", and AssertState cannot tell the two apart.

The other tests make up for this in different ways. The add test has its own foreach loop that checks `loop`, `isPlaying`, `!mute`, `enabled`, that the clip is in `benchmark.audioClips`, and that the parent is `benchmark.transform`. The deactivate test adds two extra `Assert.Equal` lines after some of its AssertState calls, comparing the mute flags and the `enabled` flags as arrays. The remove test has neither. After "Deactivate Source" and "Remove Source" it only confirms that two sources remain and that the label says two are active. Nothing checks that the survivors are unmuted or still hang under the benchmark.

The root cause is that the count is the wrong parameter. It is derived data. What a test really knows is a per-source mute mask, and the count follows from that mask. So I want AssertState to take the mask as `params bool[] muted` and compute `active` as the number of false entries. Every other per-source check then happens for every source in every call.

For each source, AssertState will now check that `audio.mute` equals the mask entry and that `enabled` is its opposite. That matches what the deactivate test already asserts pairwise. It will also check that the clip comes from `benchmark.audioClips` and that the parent is `benchmark.transform`. `loop` is checked for every source, because Deactivate probably touches only the mute flag and the control switch. `isPlaying` is checked only for unmuted sources. No test today says whether a deactivated source keeps playing, and I do not want to pin down something nothing asserts yet.

Reading `benchmark` means AssertState has to stop being static. That is harmless, because xUnit builds a fresh instance per test and the field is already set up per instance. I could instead pass the benchmark in, or keep a separate helper for the extra checks and call it next to AssertState. The first adds noise to every call. The second keeps the split that caused the gaps.

With `params`, an empty state reads `AssertState(new string[0])`. The active count comes out as zero, and the label stays "num active sources :0", just as the old explicit 0 gave. The mask length should match the names, otherwise indexing `muted[i]` fails with a confusing out-of-range error. So I assert `names.Length` against `muted.Length` first, which catches a badly written call clearly.

The existing tests move over without losing any check. The add test's loop becomes redundant: AssertState with three false entries checks loop, playing, unmuted, enabled, clip and parent for all three. I replace the loop with a comment saying where those checks now live. In the deactivate test, the two pairs of array comparisons fold into the mask. `true, false` gives mute flags {true, false}, enabled {false, true} and the same active count of 1. `false, true` covers the swapped pair. The remove test gains mute and parent checks on its survivors for free. The file's header comment has to mention the new per-source checks so it stays true.

Next come the two missing sequences. The first is "Add Source" twice, then "Deactivate Source", then "Add Source". It should give Source0, Source1 and Source2, with mask {true, false, false} and active count 2. The new source should start unmuted and playing, and the ring should be respaced for three. A further "Deactivate Source" should then mute Source1, the first source still unmuted, giving {true, true, false}. That matches the "first source that can change" behaviour the deactivate test already relies on.

The second sequence adds three sources, deactivates twice and removes once. The existing remove test shows that the oldest source goes even when it is muted, so Source0 disappears. Source1, still muted, and Source2 remain, with mask {true, false} and label "num active sources :1". "Reactivate Source" should then unmute Source1, giving {false, false}. Two more removes should empty the ring and bring the count back to zero, so a remove that empties the list after mute changes is covered too.

Here are the positions for that second sequence. With two sources, index 0 sits at angle 0, so x = 4 and z = 0. Index 1 sits at π, so x = 4·cos π = -4 and z = -4·sin π, about -4.9e-16, which rounds to 0 at precision 3. The old AssertState checked these same positions, so a wrong ring would already fail. What the old code could not catch is a benchmark that moved the mute flag onto Source2 while removing Source0. The label would still read 1 active. Under the new mask, `Assert.Equal(true, audio.mute)` fails for Source1 at index 0.

For the first sequence, under the old signature the call would be `AssertState(names, 2)`. It would pass even if the new Add reused a muted GameObject, or if Deactivate had silently hit Source1. The mask {true, false, false} rules out both. The `isPlaying` check on Source1 and Source2 also confirms that the added source really started.

All clicks still go through Click, so each press gets its own 0.02 s frame. Deferred destruction on remove therefore finishes before AssertState reads the sources back. The Linq `Count` with a predicate comes from the `System.Linq` import the file already has, and no other helper or import is needed. Nothing outside this file calls AssertState or the other helpers, so the signature change stays local.

@@ -3,7 +3,8 @@
  * creates. Each test gets its own scene from Scenes.Benchmark and one frame of 0.02 s before any
  * click. Click presses each label in turn and runs a frame after each one, so every press is
  * handled before the next. AssertState reads the sources back by type and checks their names, the
- * three status labels and their even spacing on a ring of radius 4 in the x-z plane.
+ * three status labels, their even spacing on a ring of radius 4 in the x-z plane, and for each one
+ * its mute flag, its control switch, its looping clip from the benchmark's list and its parent.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,14 @@
         return UnityEngine.Object.FindObjectsOfType<TBE_SourceControl>();
     }
 
-    static void AssertState(string[] names, int active)
+    /// <summary>
+    /// Checks the sources against the expected names and, for each one in the same order, whether
+    /// it is muted. The active count on the status label follows from the mute flags.
+    /// </summary>
+    void AssertState(string[] names, params bool[] muted)
     {
+        Assert.Equal(names.Length, muted.Length);
+        int active = muted.Count(m => !m);
         TBE_SourceControl[] sources = Sources();
         Assert.Equal(names, sources.Select(s => s.gameObject.name));
         // GUI.labels must hold exactly these three lines in this order, so a missing or extra
@@ -54,6 +61,19 @@
             Assert.Equal(4 * Math.Cos(angle), position.x, 3);
             Assert.Equal(0, position.y, 3);
             Assert.Equal(-4 * Math.Sin(angle), position.z, 3);
+
+            // A muted source has its control disabled and an unmuted one is playing; every source
+            // loops a clip from the benchmark's own list and hangs under the benchmark's transform.
+            AudioSource audio = sources[i].gameObject.GetComponent<AudioSource>();
+            Assert.Equal(muted[i], audio.mute);
+            Assert.Equal(!muted[i], sources[i].enabled);
+            Assert.True(audio.loop);
+            if (!muted[i])
+            {
+                Assert.True(audio.isPlaying);
+            }
+            Assert.Contains(audio.clip, benchmark.audioClips);
+            Assert.Same(benchmark.transform, sources[i].transform.parent);
         }
     }
 
@@ -62,16 +82,9 @@
     {
         Click("Add Source", "Add Source", "Add Source");
 
-        AssertState(new[] { "Source0", "Source1", "Source2" }, 3);
-        foreach (TBE_SourceControl source in Sources())
-        {
-            AudioSource audio = source.gameObject.GetComponent<AudioSource>();
-            Assert.True(audio.loop && audio.isPlaying && !audio.mute && source.enabled);
-            // Every clip must come from the benchmark's own list, and every source must hang under
-            // the benchmark's transform.
-            Assert.Contains(audio.clip, benchmark.audioClips);
-            Assert.Same(benchmark.transform, source.transform.parent);
-        }
+        // AssertState checks that every source loops, plays unmuted with its control enabled,
+        // takes its clip from the benchmark's own list and hangs under the benchmark's transform.
+        AssertState(new[] { "Source0", "Source1", "Source2" }, false, false, false);
     }
 
     [Fact]
@@ -79,15 +92,15 @@
     {
         // Removing with no sources leaves the count at zero.
         Click("Remove Source");
-        AssertState(new string[0], 0);
+        AssertState(new string[0]);
 
         // A muted source is not protected: Source0 is deactivated, yet as the oldest it is still
         // the one removed, and the two left are respaced to 0° and 180°.
         Click("Add Source", "Add Source", "Add Source", "Deactivate Source", "Remove Source");
-        AssertState(new[] { "Source1", "Source2" }, 2);
+        AssertState(new[] { "Source1", "Source2" }, false, false);
 
         Click("Remove Source");
-        AssertState(new[] { "Source2" }, 1);
+        AssertState(new[] { "Source2" }, false);
     }
 
     [Fact]
@@ -95,20 +108,45 @@
     {
         // With no sources, neither button has anything to change.
         Click("Deactivate Source", "Reactivate Source");
-        AssertState(new string[0], 0);
+        AssertState(new string[0]);
 
         // Reactivate finds no muted source and does nothing; Deactivate then mutes Source0 and
         // disables its control, so Source1 is the only active one.
         Click("Add Source", "Add Source", "Reactivate Source", "Deactivate Source");
-        AssertState(new[] { "Source0", "Source1" }, 1);
-        Assert.Equal(new[] { true, false }, Sources().Select(s => s.gameObject.GetComponent<AudioSource>().mute));
-        Assert.Equal(new[] { false, true }, Sources().Select(s => s.enabled));
+        AssertState(new[] { "Source0", "Source1" }, true, false);
 
         // The first Deactivate mutes Source1, the second finds nothing left to mute, and
         // Reactivate unmutes Source0, the first muted one, so the pair swaps roles.
         Click("Deactivate Source", "Deactivate Source", "Reactivate Source");
-        AssertState(new[] { "Source0", "Source1" }, 1);
-        Assert.Equal(new[] { false, true }, Sources().Select(s => s.gameObject.GetComponent<AudioSource>().mute));
-        Assert.Equal(new[] { true, false }, Sources().Select(s => s.enabled));
+        AssertState(new[] { "Source0", "Source1" }, false, true);
+    }
+
+    [Fact]
+    public void AddSourceAfterDeactivateLeavesTheMutedSourceAlone()
+    {
+        // The new source starts playing unmuted and the ring is respaced for three, while Source0
+        // keeps its mute and its disabled control.
+        Click("Add Source", "Add Source", "Deactivate Source", "Add Source");
+        AssertState(new[] { "Source0", "Source1", "Source2" }, true, false, false);
+
+        // Deactivate then takes Source1, the first source still unmuted.
+        Click("Deactivate Source");
+        AssertState(new[] { "Source0", "Source1", "Source2" }, true, true, false);
+    }
+
+    [Fact]
+    public void RemoveSourceKeepsTheMuteStateOfTheSurvivors()
+    {
+        // Source0 and Source1 are muted; removing the oldest leaves Source1 muted at 0° and Source2
+        // active at 180°.
+        Click("Add Source", "Add Source", "Add Source", "Deactivate Source", "Deactivate Source", "Remove Source");
+        AssertState(new[] { "Source1", "Source2" }, true, false);
+
+        // Reactivate unmutes Source1, and removing down to nothing brings the count back to zero.
+        Click("Reactivate Source");
+        AssertState(new[] { "Source1", "Source2" }, false, false);
+
+        Click("Remove Source", "Remove Source");
+        AssertState(new string[0]);
     }
 }
